The day-before dining reminder gives its opening time only as 6am Eastern, so a reader elsewhere in the mainland US has to work out their own hour for an early start they have one evening to prepare for. The entry also carries a planning link, yet it is not offered as a planning resource and has no title or subtitle.

Please state the Central, Mountain and Pacific hours beside the Eastern one, and offer the entry as a planning resource, with a title and subtitle that stay true on any day. The day the reminder fires must not change.

The reminder exists so that someone can get ready the evening before booking opens. Its description says that booking starts tomorrow at 6am Eastern time and leaves the rest to the reader. The comment above that string admits as much: the hour and zone are part of the text and nothing converts them. For a reader on the Pacific clock the useful fact is 3am, and that is exactly what the message does not say.

The second gap is in the planning members. PlanningResourceUrl returns a link and PlanningResourceOrderId returns 99, but IsPlanningResource returns false, and PlanningResourceTitle and PlanningResourceSubTitle are get-only auto-properties that nothing sets, so both read as null. The link is therefore prepared for a listing that the entry itself opts out of. I treat both gaps as one need: the preparation information should be complete, and it should be reachable before the evening on which the reminder fires.

The obvious way to deal with the hour is to convert it to the reader's zone through TimeZoneInfo. I decide against it. This class does not know where its text is read; if the string is built on a server, the local zone is the server's and the message becomes confidently wrong. A conversion also needs a calendar date to get daylight saving right, and the entry holds only a day count. Naming the other mainland zones in the text gives the same answer on every machine.

Fixed offsets from Eastern sound fragile around clock changes, so I check them at this particular hour. When clocks go forward, 6am Eastern daylight time is 10:00 UTC, which is precisely the moment Pacific clocks jump from 2am to 3am, so 3am Pacific is right. When clocks go back, 6am Eastern standard time is 11:00 UTC, and Pacific has already made its change by then, so it is again 3am. Central and Mountain change earlier than Pacific in absolute time, so they are safe too.

That reasoning also tells me where to stop. Alaska changes an hour after Pacific, so on the spring changeover day a fixed offset would be wrong at that moment, and Hawaii does not change its clocks at all. I leave both out rather than print an hour that is only sometimes right. Most of Arizona keeps standard time all year, so in summer a reader there matches the Pacific hour and not the Mountain one. The text names zones and not states, which is accurate, and I accept that limit.

I could simply type the three extra hours into the description, but the planning subtitle needs the same phrase, and two hand-written copies of four related hours invite drift. So I keep one Eastern hour, OpeningHourEastern, and an ordered list of zones in which each is one hour further behind than the one before. DescribeOpeningTime builds the phrase from those, and both texts call it. If the opening hour moves, one number changes and all four hours follow.

FormatHour turns an hour from 0 to 23 into the am and pm style the message already uses. Hour 0 has to read as 12am and hour 12 as 12pm, which is why the remainder of zero is handled separately. An Eastern hour below 3 would push the Pacific value under zero, into the previous day, and the sentence would then be wrong as well as the number. Since the hour is a constant in this class, I state that limit beside it instead of building day handling that nothing needs.

For the description, the present getter returns "Tomorrow starting at 6am Eastern time you can begin booking dining reservations." With the hour at 6, the loop yields 5, 4 and 3, and the new getter returns "Tomorrow starting at 6am Eastern time (5am Central, 4am Mountain, 3am Pacific) you can begin booking dining reservations." The words on either side of the bracket stay the same, and the sentence grows by 41 characters. If it is shown in a narrow notification area, the wrapping there is worth a look.

The planning texts cannot borrow the reminder's wording. A reminder is read on the day it fires, so "tomorrow" is true; a planning listing is probably open on any day, and there the same word would nearly always be false. The subtitle therefore speaks in terms of the day count: "Booking opens 60 days ahead, starting at 6am Eastern time (5am Central, 4am Mountain, 3am Pacific)". The title is the entry's own Name followed by ": Day Before Booking Opens", so it follows the name if that is ever reworded.

The 60 in that subtitle is a number this class does not hold as a value at present. DaysBefore returns a bare 61, and only its comment explains that the companion uses 60. Writing another loose 60 into a visitor-facing string would leave two numbers tied together by a remark. I hold the opening day count and the one-day lead as separate constants and let DaysBefore return their sum. That is 60 plus 1, so it still returns 61 and the reminder fires on the same day as before.

The lead could in principle drive the wording too, choosing between "today", "tomorrow" and a number of days. I do not go that far. This entry is specifically the one for the day before, and the companion covers the opening day, so a general phrase builder would serve cases that never occur. The dependency is real, though, so the comment on ReminderLeadDays says that the "tomorrow" wording holds only while the value is 1, and the comment in DaysBefore keeps the warning about the two entries' counts.

Callers get the same shape of class. The notification service constructs this entry with no arguments, and that still works because I add only private constants, a private array and private static helpers. What it receives does differ in four members: MessageDescription is longer, IsPlanningResource is true, and the planning title and subtitle are strings instead of null. Code that selects planning resources by that flag will probably begin to include this entry, which is the intention.

I keep the order value at 99 and the link as they are. With the entry listed, 99 starts to matter, and it probably places the entry towards the end; I have no basis here for a better position, so I only note what the number now does. The comment on the link says it is returned even though the flag is false, which stops being true and has to be reworded. Whether the page behind the link reads well when reached from a planning list still has to be checked by someone who knows its content.

A test should pin the complete description and subtitle strings, because the zone hours and their order are the point of the work and a partial match would miss a swapped pair. It should also assert that DaysBefore is 61, that IsPlanningResource is true, that the planning title begins with Name, and that neither planning text contains "tomorrow" in any casing. That last check guards the difference between a dated reminder and a standing listing, which is the easiest thing to lose in a later rewording.

@@ -1,7 +1,9 @@
 /*
  * Defines a constant off-site notification that fires one day before the entry in
  * CyteraDiningReservations180OffSite. It shares that entry's name, owner, type and fixed-day setup
- * but uses a day count one higher and a message about tomorrow. Every member is a constant
+ * but uses a day count one higher and a message about tomorrow. It is also offered as a planning
+ * resource, under standing wording that stays true on any day. The opening time in both texts is
+ * built from one Eastern hour. Every public member is a constant
  * override of NotificationBase, and the plain-text details are derived from the empty HTML on
  * every read.
  */
@@ -9,6 +11,22 @@
 {
     public class CyteraDiningReservations181OffSite : NotificationBase
     {
+        // Day count at which the booking window opens; the companion entry fires on that day.
+        private const int BookingOpensDaysBefore = 60;
+
+        // How many days ahead of the opening this entry fires. MessageTitle and MessageDescription
+        // say "tomorrow", which is right only while this is 1.
+        private const int ReminderLeadDays = 1;
+
+        // Hour on the Eastern clock, 0 to 23, at which booking starts. It has to stay at 3 or
+        // later so that the Pacific hour still falls on the same day.
+        private const int OpeningHourEastern = 6;
+
+        // Zones named beside Eastern, nearest first: each is one hour further behind than the one
+        // before it. Alaska and Hawaii are left out because their clock changes do not keep a
+        // fixed distance from Eastern at the opening hour.
+        private static readonly string[] ZonesBehindEastern = { "Central", "Mountain", "Pacific" };
+
         public override int Id
         {
             get
@@ -63,10 +81,10 @@
         {
             get
             {
-                // 61 against the companion's 60, so this one fires a day earlier. Changing one
-                // count without the other leaves the "tomorrow" wording in MessageTitle and
-                // MessageDescription out of step.
-                return 61;
+                // 61 against the companion's 60, so this one fires a day earlier. The companion
+                // holds its own count: changing one without the other leaves the "tomorrow"
+                // wording in MessageTitle and MessageDescription out of step.
+                return BookingOpensDaysBefore + ReminderLeadDays;
             }
         }
         public override string MessageTitle
@@ -80,10 +98,38 @@
         {
             get
             {
-                // The hour and time zone are part of the text itself; nothing here converts them
-                // to the reader's local time.
-                return "Tomorrow starting at 6am Eastern time you can begin booking dining reservations.";
-            }
+                // The text names the hour in each mainland zone instead of converting it to the
+                // reader's local time, so it reads the same wherever it is built.
+                return "Tomorrow starting at " + DescribeOpeningTime()
+                    + " you can begin booking dining reservations.";
+            }
+        }
+        /// <summary>
+        /// Words the opening time for every zone, Eastern first, for example
+        /// "6am Eastern time (5am Central, 4am Mountain, 3am Pacific)".
+        /// </summary>
+        private static string DescribeOpeningTime()
+        {
+            var otherZones = new string[ZonesBehindEastern.Length];
+            for (int i = 0; i < ZonesBehindEastern.Length; i++)
+            {
+                int hoursBehind = i + 1;
+                otherZones[i] = FormatHour(OpeningHourEastern - hoursBehind) + " " + ZonesBehindEastern[i];
+            }
+            return FormatHour(OpeningHourEastern) + " Eastern time (" + string.Join(", ", otherZones) + ")";
+        }
+        /// <summary>
+        /// Writes an hour from 0 to 23 on the 12-hour clock, such as "6am" or "12pm".
+        /// </summary>
+        private static string FormatHour(int hour)
+        {
+            int hourOnClock = hour % 12;
+            if (hourOnClock == 0)
+            {
+                // Midnight and noon both read as 12.
+                hourOnClock = 12;
+            }
+            return hourOnClock + (hour < 12 ? "am" : "pm");
         }
         public override string NotificationDetailsText
         {
@@ -133,18 +179,33 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
         /// <summary>
-        /// Unset get-only auto-properties, so both titles read as null.
+        /// A planning resource can be read on any day, so neither title says "tomorrow" the way
+        /// the message does.
         /// </summary>
-        public override string PlanningResourceTitle { get; }
-        public override string PlanningResourceSubTitle { get; }
+        public override string PlanningResourceTitle
+        {
+            get
+            {
+                return Name + ": Day Before Booking Opens";
+            }
+        }
+        public override string PlanningResourceSubTitle
+        {
+            get
+            {
+                return "Booking opens " + BookingOpensDaysBefore + " days ahead, starting at "
+                    + DescribeOpeningTime();
+            }
+        }
         public override int PlanningResourceOrderId
         {
             get
             {
+                // Position among the planning resources, which matters now that this entry is one.
                 return 99;
             }
         }
@@ -152,8 +213,8 @@
         {
             get
             {
-                // Returned even though IsPlanningResource is false; only the final path segment
-                // differs from the companion entry's URL.
+                // The link that belongs to the planning resource titles above; only the final path
+                // segment differs from the companion entry's URL.
                 return "https://www.syvedex.com/off-site-day-before-adr";
             }
         }
